The parameterless UpdateTerminals() on XilinxIP is documented as updating the terminals from the node's input and output counts, but it only requests a view update. Each core with a variable number of channels has to write the terminal update itself. A core should be able to simply state how many inputs and outputs it needs and have the base class apply that. Cores that state nothing must behave as they do today.

The summary on UpdateTerminals() says that it follows GetNumberOfInputTerminals() and GetNumberOfOutputTerminals(), but the body never consults a count. It makes one EnsureView call for geometry, layout and terminals. A core that relies on this base method therefore gets a redraw request and no change to its terminals. The work is left to each core: XilinxFir, for instance, overrides Init, calls base.Init and passes OutputTerminals, false and NumberOfPaths to the UpdateTerminals overload that takes a count. The missing piece is a way for a core to tell the base class its counts.

I add two protected virtual properties, RequiredInputTerminalCount and RequiredOutputTerminalCount, and let the parameterless method pass them to that existing overload. Making them abstract would force every core to answer at once, including those that already manage their own terminals. Plain integers defaulting to 0 would be worse, because 0 is a legitimate request for no terminals, and the base method would then ask for existing ones to be deleted. A nullable count keeps "no opinion" separate from "none", so the default is null and the base method skips that direction.

Take a core that states 2 inputs and 1 output. Today the base method only reaches EnsureView, whatever the core needs. With the new code it first calls the overload with InputTerminals, true and 2, then with OutputTerminals, false and 1, and then makes the same EnsureView call. For a core that overrides neither property, both HasValue checks are false and only EnsureView runs, as now. That matters for XilinxFFT, which calls base.UpdateTerminals() and must not have its terminals touched by the default. A core may also state just one direction, and the other is left alone.

Inputs are handled before outputs so that a new node gets its input terminals first, which is the order a reader of the node expects. I still have to check where the overload places new inputs on a node that already has outputs but no inputs, because that order is probably decided there. The counts are likely to be read during base initialization, before a derived Init has finished, so an override should depend only on settings that already have usable defaults. I put that in the property comment. The view request stays unconditional and last, so it covers the updated terminals and existing callers still get it when no count has changed.

The old summary refers to two methods that this code does not call, so it has to name the new properties instead, and the remarks should explain null. Tests should use a small derived core and pin down four cases: null for both counts leaves the terminals untouched, 2 and 1 produce that many inputs and outputs, a second call with the same counts changes nothing, and a count lowered to 0 clears that direction while null does not.

@@ -76,6 +76,21 @@
         protected override float IconViewMinimumHeight => 40;
 
         /// <summary>
+        /// Number of input terminals the core needs with its current settings, or <see langword="null"/>
+        /// if the base class should leave the input terminals alone.
+        /// </summary>
+        /// <remarks>This can be read while the node is being initialized, so overrides should only depend
+        /// on settings that already have usable defaults at that point.</remarks>
+        protected virtual int? RequiredInputTerminalCount => null;
+
+        /// <summary>
+        /// Number of output terminals the core needs with its current settings, or <see langword="null"/>
+        /// if the base class should leave the output terminals alone.
+        /// </summary>
+        /// <remarks>The same restriction applies as for <see cref="RequiredInputTerminalCount"/>.</remarks>
+        protected virtual int? RequiredOutputTerminalCount => null;
+
+        /// <summary>
         /// Returned in MHz. For example, a diagram clock of 40,000,000 Hz gives 40. When the
         /// definition is not an IDspDiagramModel, the value falls back to 40.
         /// </summary>
@@ -128,10 +143,24 @@
         }
 
         /// <summary>
-        /// Updates the node's terminals according to GetNumberOfInputTerminals() and GetNumberOfOutputTerminals()
-        /// </summary> <remarks>It is safe to call this function even if the number of inputs/outputs hasn't changed!</remarks> 
+        /// Updates the node's terminals according to <see cref="RequiredInputTerminalCount"/> and
+        /// <see cref="RequiredOutputTerminalCount"/>, then requests a view update.
+        /// </summary>
+        /// <remarks>It is safe to call this function even if the number of inputs/outputs hasn't changed!
+        /// Terminals whose count is <see langword="null"/> are neither added nor removed.</remarks>
         protected virtual void UpdateTerminals()
         {
+            // Inputs are updated first so that they precede the outputs on a new node.
+            int? inputCount = RequiredInputTerminalCount;
+            if (inputCount.HasValue)
+            {
+                UpdateTerminals(InputTerminals, true, inputCount.Value);
+            }
+            int? outputCount = RequiredOutputTerminalCount;
+            if (outputCount.HasValue)
+            {
+                UpdateTerminals(OutputTerminals, false, outputCount.Value);
+            }
             EnsureView(EnsureViewHints.Geometry | EnsureViewHints.Layout | EnsureViewHints.Terminals);
         }
 
